A cell segmentation suite that has just been created holds -1 for its propagation regulation factor, propagation threshold and seed area. Asking it for its segmentation parameters still succeeds and returns an object carrying those placeholders as if they were real training settings.

Reading the parameters while any of the three is still -1 should fail with an InvalidOperationException that says which cell setting is missing. A -1 that was stored explicitly counts as missing too. Callers also need a way to ask beforehand whether the cell settings are complete. Fully filled suites must return what they return today.

The constructor creates the three cell parameters with -1, and its comment says they keep that value until SetSegmentationParameters stores real ones. So -1 already means "nothing here yet". GetSegmentationParameters ignores that meaning: it reads each parameter with GetValue and passes the result straight into a new TLCountCellsSegmentationTrainingParameters. The placeholder leaves the suite looking like an ordinary setting, and whoever receives it has no hint that nobody chose it.

This state is easy to reach. SegmentationTrainingSettingFactory has a path that returns a bare new CellSegmentationTrainingSettingSuite, so a suite with no cell values does get handed out. What its callers do next is probably to fill it, but nothing in the suite enforces that order. If they read first, a seed area of -1 pixels goes on towards training, and any failure shows up far from the cause, or the training quietly runs with nonsense.

The suite is the right place to catch this, because it is the one that chose the marker. I want the read to fail with InvalidOperationException, since the object is in the wrong state and no argument is at fault. Returning the plain parameters from the base class instead would hide the problem: the caller would get a different type from a cell suite and probably trip over a cast later. Replacing -1 with invented defaults would be worse, because I have no basis for picking a threshold or a seed area.

The tempting alternative is a boolean that SetSegmentationParameters switches on. I prefer to look at the values themselves. The parameters are registered with the suite under their own identifiers, so they can probably also be filled by whatever restores a saved suite, without passing through that method. A separate flag would then claim that the suite is empty although its values are fine. Comparing with the marker gives the right answer however the values arrived, and it adds no second piece of state that has to agree with the first.

The check belongs to each value, so a small helper, GetCellValue, reads one parameter, compares it with the marker and throws with that parameter's identifier in the message. The three cell arguments go through it and keep their positions in the constructor call, which matters because swapped integers would still compile. The model, the grow distance and the wavelength are read as before; their unset states belong to the base class and I have no reason to judge them here. The helper stops at the first missing value, which is enough to point at the cause.

Callers that may legitimately hold an unfilled suite should not have to catch an exception to find out. HasCellParameters answers that: it is true only when all three values differ from the marker. Both the property and the helper compare with the same constant, _UnsetCellValue, which also replaces the literals in the constructor, so the initial value and the test for it cannot drift apart. The constant stays -1, so the initial value of each registered parameter is what it is now.

For a fresh suite, the present lines pass -1, -1 and -1 for regulation factor, threshold and seed area and return an object. Under the new lines HasCellParameters is false and the read throws, with the message "The cell parameter CellPropagationRegulationFactorId has not been set.", because the regulation factor is read first. For a suite holding 5, 20 and 150, the present lines pass exactly those numbers, and the new lines pass the same numbers in the same order, with HasCellParameters true.

The awkward case is a suite that holds, say, 5, 20 and -1. Today the -1 is passed on as the seed area; afterwards the read throws and names CellSeedAreaInPixelsId. That applies even if the -1 was stored on purpose, since the suite cannot tell the two apart. A negative pixel area makes no sense, and a threshold of -1 is unlikely, but whether any existing code uses -1 deliberately for the regulation factor still has to be checked. Other negative numbers and 0 are not touched: this is a test for "unset", not a range check.

Tests should pin down that a new suite reports incomplete and throws InvalidOperationException on reading, that a filled suite reports complete and gives back all six values in their right places, preferably with three distinct integers so that a swap would show, and that each single cell value left at -1 is enough to fail with its own identifier in the message. A case with 0 for one value should still succeed. I would also check the existing callers of GetSegmentationParameters for any that read a fresh suite, since those now have to ask HasCellParameters first.

@@ -3,7 +3,8 @@
  * and from TLCountCellsSegmentationTrainingParameters. The three new parameters start at -1 until
  * SetSegmentationParameters fills them. Setting accepts only that subtype, lets the base class
  * store the model, grow distance and wavelength, then stores the cell values. Getting builds a new
- * parameters object from all six stored values.
+ * parameters object from all six stored values, and fails with InvalidOperationException while any
+ * cell parameter is still -1; HasCellParameters tells beforehand whether all three are filled.
  */
 namespace Pellalin.Transforms
 {
@@ -22,19 +23,39 @@
         private const string _CellSeedAreaInPixelsId = "CellSeedAreaInPixelsId";
         private const string _CellPropagationRegulationFactorId = "CellPropagationRegulationFactorId";
 
+        /// <summary>
+        /// Marks a cell parameter that has not been filled. A -1 that was stored explicitly counts
+        /// as not filled too.
+        /// </summary>
+        private const int _UnsetCellValue = -1;
+
         internal NoUiValueParameter<int> CellPropagationRegulationFactor { get; private set; }
 
         internal NoUiValueParameter<int> CellPropagationThreshold { get; private set; }
 
         internal NoUiValueParameter<int> CellSeedAreaInPixels { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether all three cell parameters are filled. While this is
+        /// false, GetSegmentationParameters throws an InvalidOperationException.
+        /// </summary>
+        internal bool HasCellParameters
+        {
+            get
+            {
+                return this.CellPropagationRegulationFactor.GetValue() != _UnsetCellValue
+                    && this.CellPropagationThreshold.GetValue() != _UnsetCellValue
+                    && this.CellSeedAreaInPixels.GetValue() != _UnsetCellValue;
+            }
+        }
+
         public CellSegmentationTrainingSettingSuite()
         {
-            // All three start at -1 and keep it until SetSegmentationParameters stores real
+            // All three start unset and stay so until SetSegmentationParameters stores real
             // values.
-            this.CellPropagationRegulationFactor = NoUiValueParameter<int>.Create(this, _CellPropagationRegulationFactorId, Facets.DefaultFlags, -1);
-            this.CellPropagationThreshold = NoUiValueParameter<int>.Create(this, _CellPropagationThresholdId, Facets.DefaultFlags, -1);
-            this.CellSeedAreaInPixels = NoUiValueParameter<int>.Create(this, _CellSeedAreaInPixelsId, Facets.DefaultFlags, -1);
+            this.CellPropagationRegulationFactor = NoUiValueParameter<int>.Create(this, _CellPropagationRegulationFactorId, Facets.DefaultFlags, _UnsetCellValue);
+            this.CellPropagationThreshold = NoUiValueParameter<int>.Create(this, _CellPropagationThresholdId, Facets.DefaultFlags, _UnsetCellValue);
+            this.CellSeedAreaInPixels = NoUiValueParameter<int>.Create(this, _CellSeedAreaInPixelsId, Facets.DefaultFlags, _UnsetCellValue);
         }
 
         internal override void SetSegmentationParameters(SegmentationTrainingParameters parameters)
@@ -66,11 +87,25 @@
             // grow distance, wavelength; swapping the integer ones would not fail to compile.
             return new TLCountCellsSegmentationTrainingParameters(
                 this.SegmentationModel.GetValue(),
-                this.CellPropagationRegulationFactor.GetValue(),
-                this.CellPropagationThreshold.GetValue(),
-                this.CellSeedAreaInPixels.GetValue(),
+                GetCellValue(this.CellPropagationRegulationFactor, _CellPropagationRegulationFactorId),
+                GetCellValue(this.CellPropagationThreshold, _CellPropagationThresholdId),
+                GetCellValue(this.CellSeedAreaInPixels, _CellSeedAreaInPixelsId),
                 this.ObjectGrowDistance.GetValue(),
                 this.SegmentationWavelength.GetValue());
         }
+
+        /// <summary>
+        /// Reads one cell parameter and refuses to hand out the unset marker as a real value.
+        /// </summary>
+        private static int GetCellValue(NoUiValueParameter<int> parameter, string id)
+        {
+            int value = parameter.GetValue();
+            if (value == _UnsetCellValue)
+            {
+                throw new InvalidOperationException("The cell parameter " + id + " has not been set.");
+            }
+
+            return value;
+        }
     }
 }
